Registry reads and writes here are careless with key handles. Checking whether a value exists never closes the key it opens, reading a value opens the key twice and closes only one of them, and a write that fails while storing the value leaves its key open. The choice of hive is also spelled out separately in each operation.

Every key should be closed before the call ends, on success or failure, and the hive codes should be interpreted consistently in one place. A read should rest on a single look at the value, so one that vanishes meanwhile gives its text or null, never a placeholder. Signatures, other results, exceptions and messages stay as they are.

I start from what each operation does with the key it obtains. ExisteValor opens a subkey under the selected hive, asks whether GetValue gives something other than null, and returns the answer. Nothing in it closes the key, so the handle lives until the garbage collector finalizes it. For a method that only answers yes or no, that is a poor trade: the caller has no way of knowing that a resource is still held on its behalf.

LerValor looks tidier, because it has a finally block that closes chaveRegistro. But between opening that key and using it, it calls ExisteValor, which opens the same key a second time. So a successful read opens two keys and closes one. The finally block gives the impression that the matter is handled, while the leak sits one call away.

GravarValor has a narrower version of the same problem. It calls Close directly after SetValue, inside the try block and with no finally. If SetValue throws, Close is skipped. That holds for UnauthorizedAccessException, which is caught and turned into false, and equally for exceptions that the method lets through to the caller.

The cause behind all three is that each method selects the hive and opens its key on its own, with its own switch over RAIZ_LOCAL_MACHINE and RAIZ_CURRENT_USER. Because opening is repeated, so is the duty of closing, and each copy treats it differently. Three switches also have to agree on what an unrecognised code means, and any future change to the hives has to be made three times.

The smallest repair is to add a Close to ExisteValor and move the one in GravarValor into a finally block. That stops the leaks, but LerValor still opens everything twice, and the three switches remain. I prefer to deal with the structure, since it is what let the methods drift apart. The class is static and small, so the cost of doing it properly is low.

I therefore want two private helpers. ObterRaiz turns a hive code into the matching key from the Registry class, or null for any other code. LerDado opens the subkey read-only, fetches the raw value and closes the key before returning. ExisteValor then only compares the raw value with null, and LerValor only converts it to text. The write keeps its own key opening, because it needs CreateSubKey rather than OpenSubKey, but it takes the hive from the same helper.

I also consider a helper that hands an open key back to its caller. That would unify the opening and leave the closing where it is now, in every method separately, which is exactly the part that goes wrong. Returning the raw object instead means that no reading method ever holds a key, so there is nothing for a later change to forget. The using statement fits well here, because C# accepts a null resource and simply skips the disposal, which covers both a missing key and an unknown hive.

The single read has one consequence that a caller could notice in principle. Today LerValor checks for the value and then reads it again, passing Textos.TextoVazio() as the default in case it disappears in between. With one read there is no such gap: either the value is there and its text is returned, or it is not and the result is null. The reverse race goes away as well. At present, if the key is missing at the first open but is created before ExisteValor looks, the code dereferences a null chaveRegistro.

Take a DWORD value named Porta holding 8080 under the current user hive. Under the present lines LerValor opens the key, ExisteValor opens it again and answers true, and Convert.ToString gives "8080"; one of the two handles stays open. Under the new lines LerDado opens the key once, returns the boxed integer and closes the key, and Convert.ToString again gives "8080". The conversion of non-string data to text is the same call on the same kind of object, so the result matches.

For a write, take GravarValor with a valid chave and a null valor. SetValue rejects a null value with ArgumentNullException. Today CreateSubKey has already opened the key by then, the exception passes the UnauthorizedAccessException handler, and Close never runs. With the using statement the key is closed while the exception is on its way out, and the caller still receives the same ArgumentNullException.

The unknown hive code needs care, because its behaviour is documented and callers may probably lean on it. With raiz equal to 3, no switch branch matches today, so ExisteValor answers false, LerValor returns null and GravarValor returns true without writing anything. In the new form ObterRaiz gives null, the conditional expressions never call OpenSubKey or CreateSubKey, and all three answers come out the same. I keep the null check on the created key too, so that a null from CreateSubKey is still passed over quietly as it is now.

Exception handling has to stay where it is. LerValor catches UnauthorizedAccessException and logs it, whereas ExisteValor has no handler and lets it through. If I put a catch in LerDado, ExisteValor would begin to swallow denials and answer false, which is a different contract. So the helper catches nothing, and each public method keeps its present policy. The log messages keep their text, and the public signatures keep RAIZ_LOCAL_MACHINE as the default hive.

One more detail is what must not be closed. ObterRaiz returns the shared hive objects that the Registry class exposes, not keys opened for this call, so only the subkeys belong in a using statement. I want a comment on the helper to say so, because a reader who sees every other key being disposed may be tempted to wrap the hive as well. The comments in the old bodies about the double opening and the fallback text lose their meaning and have to go with the code they explain.

A test should use a scratch key under the current user hive, since writing to the machine hive usually requires elevation. It should pin down a string round trip, a DWORD read as text, a missing value and a missing key both giving null and false, and the three answers for an unknown code. For the handles, comparing the handle count of the process before and after many calls, with some tolerance, is a reasonable check, and it should include writes with a null valor that end in an exception. The race between the two reads is hard to stage reliably, and I would rather rely on the structure there, since with a single GetValue call there is no second read left to disagree with the first.

@@ -3,7 +3,8 @@
  * selected by the integer codes RAIZ_LOCAL_MACHINE (1) and RAIZ_CURRENT_USER (2), with
  * LocalMachine as the default. Any other code opens no key: ExisteValor then answers false,
  * LerValor returns null and GravarValor writes nothing. Access denials are logged through
- * Log.GravarSistema instead of being thrown.
+ * Log.GravarSistema instead of being thrown. Each call opens its key once and closes it before
+ * returning, also when an exception is raised.
  */
 using Microsoft.Win32;
 using System;
@@ -37,57 +38,59 @@
             return nome;
         }
 
-        public static bool ExisteValor(string chave, string nome, int raiz = RAIZ_LOCAL_MACHINE)
+        /// <summary>
+        /// Maps a hive code to its hive, or to null for any other code. The hives are shared
+        /// objects of the Registry class, so they are not closed here or by the callers.
+        /// </summary>
+        private static RegistryKey ObterRaiz(int raiz)
         {
-            bool existe = false;
-
-            RegistryKey chaveRegistro = null;
-
             switch (raiz)
             {
                 case RAIZ_LOCAL_MACHINE:
-                    // OpenSubKey opens the key read-only and returns null when the key is missing,
-                    // which leaves existe false.
-                    chaveRegistro = Registry.LocalMachine.OpenSubKey(chave);
-                    break;
+                    return Registry.LocalMachine;
                 case RAIZ_CURRENT_USER:
-                    chaveRegistro = Registry.CurrentUser.OpenSubKey(chave);
-                    break;
+                    return Registry.CurrentUser;
+                default:
+                    return null;
             }
+        }
 
-            if (chaveRegistro != null)
+        /// <summary>
+        /// Reads the raw data of a value; null means an unknown hive, a missing key or a missing value.
+        /// </summary>
+        private static object LerDado(string chave, string nome, int raiz)
+        {
+            RegistryKey chaveRaiz = ObterRaiz(raiz);
+
+            // OpenSubKey opens the key read-only and returns null when the key is missing.
+            using (RegistryKey chaveRegistro = (chaveRaiz == null) ? null : chaveRaiz.OpenSubKey(chave))
             {
-                existe = (chaveRegistro.GetValue(nome) != null);
+                return (chaveRegistro == null) ? null : chaveRegistro.GetValue(nome);
             }
+        }
 
-            return existe;
+        public static bool ExisteValor(string chave, string nome, int raiz = RAIZ_LOCAL_MACHINE)
+        {
+            return LerDado(chave, nome, raiz) != null;
         }
 
         /// <summary>
         /// CreateSubKey opens the key for writing, creating it and any missing parents. The method
         /// returns false only on UnauthorizedAccessException; other exceptions reach the caller,
-        /// and an unknown hive code still returns true.
+        /// and an unknown hive code still returns true. The key is closed in all of these cases.
         /// </summary>
         public static bool GravarValor(string chave, string nome, string valor, int raiz = RAIZ_LOCAL_MACHINE)
         {
-            RegistryKey chaveRegistro = null;
+            RegistryKey chaveRaiz = ObterRaiz(raiz);
 
             try
             {
-                switch (raiz)
+                using (RegistryKey chaveRegistro = (chaveRaiz == null) ? null : chaveRaiz.CreateSubKey(chave))
                 {
-                    case RAIZ_LOCAL_MACHINE:
-                        chaveRegistro = Registry.LocalMachine.CreateSubKey(chave);
-                        break;
-                    case RAIZ_CURRENT_USER:
-                        chaveRegistro = Registry.CurrentUser.CreateSubKey(chave);
-                        break;
-                }
-
-                if (chaveRegistro != null)
-                {
-                    chaveRegistro.SetValue(nome, valor);
-                    chaveRegistro.Close();
+                    if (chaveRegistro != null)
+                    {
+                        chaveRegistro.SetValue(nome, valor);
+                    }
                 }
             }
             catch (UnauthorizedAccessException excecao)
@@ -102,41 +105,21 @@
         public static string LerValor(string chave, string nome, int raiz = RAIZ_LOCAL_MACHINE)
         {
             string valor = null;
-            RegistryKey chaveRegistro = null;
 
             try
             {
-                switch (raiz)
+                object dado = LerDado(chave, nome, raiz);
+
+                if (dado != null)
                 {
-                    case RAIZ_LOCAL_MACHINE:
-                        chaveRegistro = Registry.LocalMachine.OpenSubKey(chave);
-                        break;
-                    case RAIZ_CURRENT_USER:
-                        chaveRegistro = Registry.CurrentUser.OpenSubKey(chave);
-                        break;
-                }
-
-                // ExisteValor opens its own copy of the key, so chaveRegistro is dereferenced only
-                // after that check has found the value; otherwise valor stays null.
-                if (ExisteValor(chave, nome, raiz))
-                {
-                    // Convert.ToString turns non-string registry data, such as a DWORD, into text;
-                    // the empty-text default covers a value that disappears between the two reads.
-                    valor = Convert.ToString(chaveRegistro.GetValue(nome, Textos.TextoVazio()));
+                    // Convert.ToString turns non-string registry data, such as a DWORD, into text.
+                    valor = Convert.ToString(dado);
                 }
             }
             catch (UnauthorizedAccessException excecao)
             {
                 Log.GravarSistema(Textos.MsgSemPermissaoLerRegistro() + excecao.Message);
             }
-            finally
-            {
-                // The key opened here is closed whether or not the read succeeded.
-                if (chaveRegistro != null)
-                {
-                    chaveRegistro.Close();
-                }
-            }
 
             return valor;
         }
